The province, city and district lookups only work as a chain, but nothing keeps them together. Each call stands alone, so every screen that offers an address picker has to remember which code feeds which call, and has to drop the old cities and districts itself when the user picks another province. A missed step leaves districts on display that belong to a different province.

We want one reusable way to walk the three levels that holds the current choice and its lists consistently, and refuses a city chosen before any province. The existing lookup calls must keep working exactly as they do.

The region lookups are three separate GET calls on ICommonRemote, and the header comment spells out how they depend on each other: GetProvince gives the top level, GetCity needs a province code, GetDistrict needs a city code. That dependency exists only as prose. Nothing in the interface records which province a list of cities came from, or says that a list of districts stops being valid once the province changes.

The rule is easy to get wrong because each call after GetProvince takes the code of the level above it, not of the level it returns. CommonService, which wraps these calls, passes a variable named cityCode to GetCity and one named districtCode to GetDistrict. The values are probably right, since only the position matters, but the names describe the level being asked for and not the parent that the server expects. That is the kind of confusion a shared walk through the levels should take away.

The second half of the problem is stale data. Take a picker where the user chooses province 370000 and then city 370100. Today the caller makes GetCity("370000") and GetDistrict("370100") and keeps both responses. When the user moves to province 410000, GetCity("410000") brings the new cities, but the districts of 370100 stay wherever the caller put them until it remembers to throw them away. Nothing in the remote can help, because the remote holds no state.

I add a small class, RegionChain, beside the interface. It takes an ICommonRemote, loads the provinces, and then offers SelectProvince and SelectCity. It exposes Provinces, Cities and Districts along with ProvinceCode and CityCode, all with private setters, so the only way to move the selection is through the two methods that know the rules. For the same example, SelectProvince("410000") leaves Cities holding the new response, and both CityCode and Districts become null.

The tempting alternative is another method on ICommonRemote that returns all three levels at once. That would need a route on the server, and I have no ground for assuming one. It would also put a member without a mapping attribute on an interface that is driven by attributes, and whatever turns those attributes into requests probably expects one on every method. A plain class outside the interface avoids both risks, and the three existing calls keep their routes, headers and signatures.

I also consider a stateless helper that takes a province code and a city code and returns three lists. It would serve a form that opens on a saved address, but it does nothing for the user who then changes the province, which is where stale districts come from. The stateful class covers both. Restoring a saved address is a construction followed by SelectProvince and SelectCity with the stored codes, and later changes go through the same two methods.

The class hands back each response whole, as ResponseEntity<RemoteModel<List<RegionRM>>>, and does not unwrap the list. Callers of the remote already receive that type and have their own way of judging whether a response succeeded. Unwrapping here would force a decision about what a failed lookup means, and that decision belongs with them. The consequence is that a caller should check Cities before it offers a city, just as it has to check a direct GetCity response.

Order matters inside the two methods. Each one makes its request first and assigns the properties only afterwards. If GetCity throws for province 410000 while 370000 is selected, the chain still describes 370000 with its own cities and districts, and no half-changed mixture is left behind. Clearing the lower levels before the request would be shorter, but it would lose a valid selection because of a network fault.

An empty choice needs a defined meaning, because pickers commonly have a blank first entry. SelectProvince with null or an empty string sends nothing and clears everything below the provinces, with ProvinceCode stored as null so that "nothing chosen" has only one form. SelectCity treats an empty code the same way for CityCode and Districts. A caller using the remote directly would have to avoid sending an empty code to GetCity itself.

Choosing a city with no province selected is different, because it means the caller has skipped a step. On a fresh chain SelectCity("370100") throws InvalidOperationException before any request goes out. Today GetDistrict("370100") can be called on its own, and the caller ends up with districts under no known province. I prefer the exception to silently ignoring the code, since an ignored selection would look like a city without districts. Calling GetDistrict directly stays possible for anyone who wants only that list.

Selecting the same province twice asks the server again and resets the city. I could skip the request when the code is unchanged, but a failed lookup may come back as a response and not as an exception, and then choosing the province again is the natural retry. The class does not check that a city code really belongs to the selected province either. That would mean reading the records in Cities, and the server is the proper judge of it.

Two limits go into the comments. One instance serves one picker, because two screens sharing a chain would overwrite each other's choice. It is also not meant for several threads at once: if two SelectProvince calls overlap, the slower response would win whatever the user picked last. The constructor makes a request, which I accept because no selection can start without the provinces. The comments on the interface and on GetProvince now point to the class, and those on GetCity and GetDistrict say plainly that the code passed is the parent's.

A test can use a hand-written ICommonRemote that records its calls and returns a distinct response for each. It should pin down that construction calls GetProvince once and nothing else, that SelectProvince passes its code to GetCity unchanged, and that SelectCity passes its code to GetDistrict. Further cases are that a new province nulls CityCode and Districts, that empty codes send no request, that a city without a province throws with no request made, and that an exception from GetCity leaves the earlier selection whole.

@@ -1,10 +1,10 @@
 /*
  * Declares the lookup calls for shared reference lists and current settings as an attribute-driven
- * HTTP client under /api/Common. Every method is a GET, and only the region calls take arguments.
- * Results come back as a ResponseEntity of RemoteModel holding one of three things: lists of
- * records, a single String or Int64 setting, or a list of Double values. The region calls chain in
+ * HTTP client under /api/Common. Every interface method is a GET, and only the region calls take
+ * arguments. Results come back as a ResponseEntity of RemoteModel holding one of three things: lists
+ * of records, a single String or Int64 setting, or a list of Double values. The region calls chain in
  * order: GetProvince gives the top level, GetCity needs a province code, and GetDistrict needs a
- * city code.
+ * city code. RegionChain, below the interface, walks that chain and holds the current selection.
  */
 using Syteria.Biz.Entity.Remote;
 using Syteria.Framework.Remote;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Only the path is given here, unlike the two-value mappings on most other remotes in this
-    /// namespace.
+    /// namespace. Screens that let the user pick a region should go through RegionChain rather than
+    /// combine the three region calls themselves.
     /// </summary>
     [HttpMapping("/api/Common")]
     public interface ICommonRemote
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 获取地区三级联动数据
+        /// Only the provinces come back here; RegionChain goes on to the cities and districts.
         /// </summary>
         /// <returns></returns>
         [GetMapping(RouteName = "getProvince")]
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// The provinceCode argument selects the province whose cities are returned, the second
-        /// step of the region chain.
+        /// step of the region chain. It is the code of the parent province, never that of a city.
         /// </summary>
         [GetMapping(RouteName = "getCity")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
@@ -127,10 +129,82 @@
 
         /// <summary>
         /// The cityCode argument selects the city whose districts are returned, the last step of
-        /// the chain.
+        /// the chain. It is the code of the parent city, never that of a district.
         /// </summary>
         [GetMapping(RouteName = "getDistrict")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<List<RegionRM>>> GetDistrict([ParamMapping("cityCode")] String cityCode);
     }
+
+    /// <summary>
+    /// Walks the region calls in order and keeps the selected codes and their lists consistent.
+    /// Use one instance per picker, and not from several threads at once. The responses are handed
+    /// on as they arrive, so the caller still checks each one for success.
+    /// </summary>
+    public class RegionChain
+    {
+        private ICommonRemote commonRemote;
+
+        /// <summary>
+        /// Requests the provinces at once, since every selection starts from them.
+        /// </summary>
+        public RegionChain(ICommonRemote commonRemote)
+        {
+            this.commonRemote = commonRemote;
+            Provinces = commonRemote.GetProvince();
+        }
+
+        public ResponseEntity<RemoteModel<List<RegionRM>>> Provinces { get; private set; }
+
+        /// <summary>
+        /// The selected province, or null while none is selected.
+        /// </summary>
+        public String ProvinceCode { get; private set; }
+
+        /// <summary>
+        /// The cities of the selected province, or null while none is selected.
+        /// </summary>
+        public ResponseEntity<RemoteModel<List<RegionRM>>> Cities { get; private set; }
+
+        /// <summary>
+        /// The selected city, or null while none is selected.
+        /// </summary>
+        public String CityCode { get; private set; }
+
+        /// <summary>
+        /// The districts of the selected city, or null while none is selected.
+        /// </summary>
+        public ResponseEntity<RemoteModel<List<RegionRM>>> Districts { get; private set; }
+
+        /// <summary>
+        /// Loads the cities of the province and drops the former city and its districts. A null or
+        /// empty code clears the selection without a request.
+        /// </summary>
+        public void SelectProvince(String provinceCode)
+        {
+            bool selected = !String.IsNullOrEmpty(provinceCode);
+            // Request first, so that a failing call leaves the former selection whole.
+            ResponseEntity<RemoteModel<List<RegionRM>>> cities = selected ? commonRemote.GetCity(provinceCode) : null;
+            ProvinceCode = selected ? provinceCode : null;
+            Cities = cities;
+            CityCode = null;
+            Districts = null;
+        }
+
+        /// <summary>
+        /// Loads the districts of the city. A null or empty code clears the city without a request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No province is selected yet.</exception>
+        public void SelectCity(String cityCode)
+        {
+            bool selected = !String.IsNullOrEmpty(cityCode);
+            if (selected && ProvinceCode == null)
+            {
+                throw new InvalidOperationException("A province must be selected before a city.");
+            }
+            ResponseEntity<RemoteModel<List<RegionRM>>> districts = selected ? commonRemote.GetDistrict(cityCode) : null;
+            CityCode = selected ? cityCode : null;
+            Districts = districts;
+        }
+    }
 }
